On the rules screen, what each game type permits is spread through one long method as separate comparisons with 1, 2 and 3. To learn what type 2 offers or locks, a maintainer has to read every group's block and collect the answer, and adding or changing a type means touching many branches with nothing to reveal a missed one. The permissions of a game type should be readable and changeable in one place, with every group following them in the same way. What the player sees, can click and has selected must stay exactly as it is today.

The code that refreshes the rule controls mixes two jobs. It pushes model values into the selectable groups, and it also decides which options a game type permits. The second job has no home of its own. It exists only as comparisons of model.m_gameType with 1, 2 and 3, written out again in the blocks for raspasy progress, raspasy exit, whist10, exit without 3, no whist raspasy exit and the prikup bonus.

Reading the answer for one type therefore means scanning all six. For type 2, the progress block enables options 2 and 3, the exit block enables 1 and 2, whist10 is locked, and exit without 3 is locked through a condition shared with type 3. Nothing states these four facts together. Someone who introduces a fourth type has to visit each block, and forgetting one raises no complaint: the progress group would simply end up with every option disabled.

The mechanics are repeated as well. The progress and exit blocks both disable the whole group, re-enable certain options and then select by string. The yes/no blocks turn a bool into index 0 or 1, free or lock the group, and select that index. The slide and pass-pass-whist blocks are the locked variant with no condition at all. Only the data differs from block to block, so I want the data in one table and each mechanism in one method.

For the data I choose a small private class describing one game type, with two index arrays for the raspasy groups and four flags for the yes/no groups that some type locks. A static dictionary keyed by the game type number holds three entries. Each entry then reads as a complete statement about its type, which is precisely what the branches fail to give. System.Collections.Generic probably needs no new import, since the surrounding code already works with List, but I should confirm that when I write it.

One alternative is to keep the branches and regroup them by type, with a single if chain setting every group for type 1, then for type 2, and so on. That gathers the facts, but each branch would repeat the disabling, enabling and selecting calls, so the repetition only moves. Another is to put the permissions on the model next to its defaults. That may be a sensible home in the long run, but it widens the work to a class with other users, and these are questions about which controls are clickable, so this screen is a fair owner.

The fallback matters. Today a type other than 1, 2 or 3 leaves every progress and exit option disabled, because both groups are switched off first and no branch matches, while the four conditional yes/no groups stay free because none of their conditions holds. So the class must default to empty arrays and false flags, and a failed lookup must use such a default instance. Indexing the dictionary directly would throw for an unknown type, which would be a new failure in a place that currently carries on.

Take type 2 with m_raspasyProgress at 3 and m_whist10 true. The present lines disable all progress options, enable indices 2 and 3 and select "3"; whist10 maps to index 0, the group is disabled, option 0 is enabled again and index 0 is selected. With the table, the entry for 2 supplies the array { 2, 3 } and a set whist10 flag. The shared methods enable those same two options and select "3", then lock whist10 to option 0 and select it. The resulting state is identical.

Now take type 4 with m_raspasyExit at 1 and m_bonusForPrikup false. At present the exit group is entirely disabled and "1" is still selected, while the bonus group is fully interactable with index 1 selected. Under the new lines the lookup misses, the default description gives an empty exit array and an unset bonus flag, and both groups land in the same state. That case is the easiest one to break by accident, so I am keeping it deliberately.

There is one small difference in the sequence of calls. A locked whist10 group currently gets setInteractable( true ) and then setInteractable( false ) before its one option is enabled. The shared method makes a single call with the negated lock flag. The last call decides the state, so the outcome should match, provided setInteractable only sets flags on its options, which is probably so and worth a quick check in that class.

Values are also read slightly earlier. The progress string is now taken from the model as an argument, before the group is disabled, whereas today it is read after the interactability step. This would matter only if disabling options changed the selection and wrote back to the model. Toggling interactability in Unity's own controls does not change their value, so I expect no effect, but it belongs to the same check of the group class.

The lookup should sit slightly ahead of where the first game type comparison sits today, just after the pulya length has been selected and before any raspasy group is touched. Selecting a group may fire change handlers, so reading the type at the very top of the method would risk using a value from before those selections. Once read, one description serves all the groups, which also guarantees that they agree with one another during a single refresh.

The slide and pass-pass-whist groups are locked for every type, so they do not belong in the table; flags that are true in every entry would suggest a choice that does not exist. They call the same yes/no method with a literal true, which states the permanent lock plainly at the call. The whist10 group and the three like it pass their flag from the description, so the two situations are easy to tell apart.

I keep option indices in the table instead of the values stored in the model. The exit group is the reason: its existing branch comments tie index 0 to 666, while the selection goes through the model's own string, which the current comment calls one-based. Mixing the two would move every exit permission by one. The short comments naming 123, 246, 677 and so on move along with the indices, so each entry can still be checked by eye.

A test should pin down the full state for types 1, 2, 3 and one unknown type: which options are interactable in each of the eight groups and which one is selected. For the yes/no groups both model values need covering, because the option left enabled under a lock depends on the value. Switching from a locked type to a free one is worth a case too, for example whist10 going from type 2 to type 1, where both options must become clickable again.

@@ -149,6 +149,48 @@
    [SerializeField]                    // Выбор первого хода в вестлый
    protected EVRONIASelectableGroup m_firstTurnVsvetluySelectableGroup;
 
+   //~: Game type rules
+
+   /// <summary>
+   /// What one game type lets the user choose. A default instance allows no raspasy option and
+   /// locks no yes/no group; it stands for any type missing from the table below.
+   /// </summary>
+   private class GameTypeRules
+   {
+      // Indices of the options that stay enabled
+      public int[] m_progress = new int[0];
+      public int[] m_exit = new int[0];
+
+      // A locked group keeps only the option matching the model enabled
+      public bool m_whist10Locked;
+      public bool m_exitWithout3Locked;
+      public bool m_noWhistRaspasyExitLocked;
+      public bool m_bonusForPrikupLocked;
+   }
+
+   /// <summary>
+   /// Rules of every known game type, keyed by the model's game type.
+   /// </summary>
+   private static readonly Dictionary<int, GameTypeRules> s_gameTypeRules = new Dictionary<int, GameTypeRules>()
+   {
+      { 1, new GameTypeRules() { // Piter
+         m_progress = new int[] { 0, 1 }, // no, 123
+         m_exit = new int[] { 0, 1 },     // 666, 677
+         m_bonusForPrikupLocked = true } },
+      { 2, new GameTypeRules() { // Rostov
+         m_progress = new int[] { 2, 3 }, // 246, 248
+         m_exit = new int[] { 1, 2 },     // 677, 678
+         m_whist10Locked = true,
+         m_exitWithout3Locked = true } },
+      { 3, new GameTypeRules() { // Test
+         m_progress = new int[] { 4 },    // 222
+         m_exit = new int[] { 0 },        // 666
+         m_exitWithout3Locked = true,
+         m_noWhistRaspasyExitLocked = true } }
+   };
+
+   //:~ Game type rules
+
    //~: Constructors
 
    ///
@@ -372,131 +414,71 @@
       // Pulya dlina
       m_pulyaDlinaSelectableGroup.setSelected( model.m_pulyaDlina.ToString() );
 
+      // An unknown game type gets the default rules: no raspasy options, nothing locked.
+      GameTypeRules rules;
+      if( !s_gameTypeRules.TryGetValue( model.m_gameType, out rules ) )
+         rules = new GameTypeRules();
+
       // Raspasy progress
-      m_raspasyProgressSelectableGroup.setInteractable( false );
-
-      // Each ruled group follows the same steps: disable all options, re-enable the ones this game
-      // type allows, then select the model value. Type 1 allows "no" and "1,2,3", type 2 allows
-      // "2,4,6" and "2,4,8", and type 3 allows only "2,2,2"; any other type leaves every option
-      // disabled.
-      if( model.m_gameType == 1 ) // Piter
-      {
-         m_raspasyProgressSelectableGroup.getSelectable( 0 ).interactable = true; // no
-         m_raspasyProgressSelectableGroup.getSelectable( 1 ).interactable = true; // 123
-      }
-      else if( model.m_gameType == 2 ) // Rostov
-      {
-         m_raspasyProgressSelectableGroup.getSelectable( 2 ).interactable = true; // 246
-         m_raspasyProgressSelectableGroup.getSelectable( 3 ).interactable = true; // 248
-      }
-      else if( model.m_gameType == 3 ) // Test
-      {
-         m_raspasyProgressSelectableGroup.getSelectable( 4 ).interactable = true; // 222
-      }
-      // The selection is made after the interactability step, using the index string stored in the
-      // model.
-      m_raspasyProgressSelectableGroup.setSelected( model.m_raspasyProgress.ToString() );
+      selectAmongAllowed( m_raspasyProgressSelectableGroup, rules.m_progress, model.m_raspasyProgress.ToString() );
 
       // Raspasy exit
-      m_raspasyExitSelectableGroup.setInteractable( false );
-
-      // Type 1 allows exits 666 and 677, type 2 allows 677 and 678, and type 3 allows only 666;
-      // the selection then uses the model's one-based value.
-      if( model.m_gameType == 1 ) // Piter
-      {
-         m_raspasyExitSelectableGroup.getSelectable( 0 ).interactable = true; // 666
-         m_raspasyExitSelectableGroup.getSelectable( 1 ).interactable = true; // 677
-      }
-      else if( model.m_gameType == 2 ) // Rostov
-      {
-         m_raspasyExitSelectableGroup.getSelectable( 1 ).interactable = true; // 677
-         m_raspasyExitSelectableGroup.getSelectable( 2 ).interactable = true; // 678
-      }
-      else if( model.m_gameType == 3 ) // Test
-      {
-         m_raspasyExitSelectableGroup.getSelectable( 0 ).interactable = true; // 666
-      }
-      m_raspasyExitSelectableGroup.setSelected( model.m_raspasyExit.ToString() );
+      // The rules hold zero-based option indices, the model a one-based value.
+      selectAmongAllowed( m_raspasyExitSelectableGroup, rules.m_exit, model.m_raspasyExit.ToString() );
 
       // 10 при вистах
-      m_whist10SelectableGroup.setInteractable( true );
-
-      int index2 = model.m_whist10 ? 0 : 1;
-
-      // For type 2 the group is locked: only the option matching the model stays enabled, so the
-      // value loaded by changeDefault cannot be changed here.
-      if( model.m_gameType == 2 ) // Rostov
-      {
-         m_whist10SelectableGroup.setInteractable( false );
-         m_whist10SelectableGroup.getSelectable( index2 ).interactable = true;
-      }
-      m_whist10SelectableGroup.setSelected( index2 );
+      selectYesNo( m_whist10SelectableGroup, model.m_whist10, rules.m_whist10Locked );
 
       // Правило 601
       m_stalingradSelectableGroup.setSelected( model.m_stalingrad ? 0 : 1 );
 
       // Выход без "3"
-      m_exitWithout3SelectableGroup.setInteractable( true );
-
-      int index5 = model.m_exitWithout3 ? 0 : 1;
-
-      // Types 2 and 3 lock this choice to the model's value in the same way, while other types
-      // leave both options free.
-      if( model.m_gameType == 2 || model.m_gameType == 3 )   // Rostov, Test
-      {
-         m_exitWithout3SelectableGroup.setInteractable( false );
-         m_exitWithout3SelectableGroup.getSelectable( index5 ).interactable = true;
-      }
-      m_exitWithout3SelectableGroup.setSelected( index5 );
+      selectYesNo( m_exitWithout3SelectableGroup, model.m_exitWithout3, rules.m_exitWithout3Locked );
 
       // Если нет - висту, и на распасах нет мести
-      m_noWhistRaspasyExitSelectableGroup.setInteractable( true );
-
-      int index6 = model.m_noWhistRaspasyExit ? 0 : 1;
-
-      // Only type 3 locks this choice.
-      if( model.m_gameType == 3 ) // Test
-      {
-         m_noWhistRaspasyExitSelectableGroup.setInteractable( false );
-         m_noWhistRaspasyExitSelectableGroup.getSelectable( index6 ).interactable = true;
-      }
-      m_noWhistRaspasyExitSelectableGroup.setSelected( index6 );
+      selectYesNo( m_noWhistRaspasyExitSelectableGroup, model.m_noWhistRaspasyExit, rules.m_noWhistRaspasyExitLocked );
 
       // Бонус за прикуп
-      m_bonusForPrikupSelectableGroup.setInteractable( true );
-
-      int index7 = model.m_bonusForPrikup ? 0 : 1;
-
-      // Only type 1 locks the prikup bonus choice.
-      if( model.m_gameType == 1 ) // Piter
-      {
-         m_bonusForPrikupSelectableGroup.setInteractable( false );
-         m_bonusForPrikupSelectableGroup.getSelectable( index7 ).interactable = true;
-      }
-      m_bonusForPrikupSelectableGroup.setSelected( index7 );
+      selectYesNo( m_bonusForPrikupSelectableGroup, model.m_bonusForPrikup, rules.m_bonusForPrikupLocked );
 
       // Распасы-скользячие
-      m_raspasySlideSelectableGroup.setInteractable( false );
-
-      int index8 = model.m_raspasySlide ? 0 : 1;
-
-      // Locked for every game type: the single enabled option is the one matching the model.
-      m_raspasySlideSelectableGroup.getSelectable( index8 ).interactable = true;
-      m_raspasySlideSelectableGroup.setSelected( index8 );
+      // Locked for every game type, so the rules table has no flag for it.
+      selectYesNo( m_raspasySlideSelectableGroup, model.m_raspasySlide, true );
 
       // Пас-пас-висту
-      m_passPassWhistSelectableGroup.setInteractable( false );
-
-      int index9 = model.m_passPassWhist ? 0 : 1;
-
       // Locked in the same way for every game type.
-      m_passPassWhistSelectableGroup.getSelectable( index9 ).interactable = true;
-      m_passPassWhistSelectableGroup.setSelected( index9 );
+      selectYesNo( m_passPassWhistSelectableGroup, model.m_passPassWhist, true );
 
       // Первый ход в вестлый
       m_firstTurnVsvetluySelectableGroup.setInteractable( true );
 
       m_firstTurnVsvetluySelectableGroup.setSelected( model.m_firstTurnVsvetluy ? 0 : 1 );
+   }
+
+   ///
+   /// Enable only the allowed options of the group, then select the model value
+   ///
+   private void selectAmongAllowed( EVRONIASelectableGroup group, int[] allowed, string value )
+   {
+      group.setInteractable( false );
+      for( int i = 0; i < allowed.Length; ++i )
+      {
+         group.getSelectable( allowed[i] ).interactable = true;
+      }
+      group.setSelected( value );
+   }
+
+   ///
+   /// Select yes (index 0) or no (index 1); a locked group keeps only that option enabled
+   ///
+   private void selectYesNo( EVRONIASelectableGroup group, bool yes, bool locked )
+   {
+      int index = yes ? 0 : 1;
+
+      group.setInteractable( !locked );
+      if( locked )
+         group.getSelectable( index ).interactable = true;
+      group.setSelected( index );
    }
 
    //:~ EVRONIAActor preferences
